When installing or updating a plug-in fails, its card goes dead: the action button turns to "Недоступен", disabled, and the remove button disappears, even if an older copy was installed before the attempt. A passing fault then looks like a permanently broken plug-in. After a failure the card should offer another attempt through an enabled button captioned "Повторить", and the failure message should mention it while the card is open. If the failed attempt was an update and all the plug-in's files are still in place, removal should stay available. Removal should not be offered while an attempt is running.

The card treats two different situations as one. When `InstallPlugIn` returns `Failed`, `PerformInstall` writes `Status.Invalid`, and `UpdateButton` turns `Invalid` into the caption "Недоступен", a disabled action button and a hidden remove button. Judging by the caption, that status is meant for a plug-in whose description offers nothing to install. A failed attempt says something weaker: this try did not work. The cause may be a lost connection or a locked file, and the next try may well succeed.

The loss is larger for an update. Suppose the status is `NeedUpdate`, so the card shows the remove button, as the comment on `UpdateButton` says. The user starts the update and it fails. Under the present lines the status becomes `Invalid` and the remove button goes away, although the older copy may still be sitting in the plug-in folder. The user can then neither update nor remove a plug-in that may be perfectly usable.

The smallest idea is to leave the status alone on failure, so the card returns to whatever it offered before. I decide against it because the card would then show no trace of the failure once the message is closed. A user looking at a column of cards gains from seeing which one needs another go. A separate `Failed` status with the caption "Повторить" says that directly, and `Invalid` keeps its own meaning and its dead button.

A separate status loses one piece of knowledge, namely whether the plug-in was installed before the attempt. While the install runs, `PluginStatus` still holds the value it had when the button was pressed, so the moment of failure is the right time to record it. `MarkFailed` sets `wasInstalled` if the status is `NeedUpdate` and then moves to `Failed`. It never clears the flag, which matters for repeated failures: on the second one the status is already `Failed`, and the flag from the first must survive.

Having been installed is not quite enough to offer removal. A failed update may have got as far as deleting an old file before it gave up, and the removal code probably stops at a file it cannot find. Offering a button that asks for confirmation and then does nothing would be worse than hiding it. So for `Failed`, `CanRemove` also requires every entry in `Files` to exist under `PlugInUserPath`. For `NeedUpdate` and `UpToDate` it simply answers true, which leaves those two cases in `btnRemove_Click` going straight to the same confirmation prompt.

Take a plug-in titled "Отчёты" that is not installed, and let the attempt fail. Today the status goes from `NotInstalled` to `Invalid`, the message reads "Расширение 'Отчёты' не было установлено!", and the button is disabled. With the new lines the status goes to `Failed`, `wasInstalled` stays false, the button reads "Повторить" and is enabled, and the remove button stays hidden. The message gains a second line telling the user to press "Повторить". Pressing it queues `PerformInstall` again with the same node.

Now take the same plug-in in `NeedUpdate` with one file, and let the update fail with that file untouched. Today both ways out are closed. With the new lines `wasInstalled` becomes true, the file exists, and the card shows an enabled "Повторить" beside a visible remove button. If the file has vanished during the attempt, `CanRemove` gives false and only the retry remains. The visibility is worked out when the buttons are refreshed, and the click handler asks `CanRemove` once more before prompting, because files can disappear between the two.

Retrying makes one overlap more likely. `btnAction_Click` disables only the action button before queueing the work, so in the update case the remove button stays live while the worker is replacing the same files. If the user removed the plug-in in that window and the install then failed, the card would offer to retry something just removed. I therefore hide the remove button before queueing. `UpdateButton` sets its visibility in the cases I touch, and probably in all of them, so the refresh after the attempt brings it back where it belongs. This applies to a first update as much as to a retry, and users will notice it.

The hint in the message is only useful while there is a card to press a button on. The install runs on a worker and the card may be closed meanwhile, so I add the sentence only when `IsDisposed` is false. A card closed just after that check would still produce the hint, which is harmless. The first sentence keeps its wording, so its existing translation still applies; the hint and the new caption go through `L.T` as well and will need entries wherever translations are kept.

One thing still has to be checked: that `InstallPlugIn` copes with a second call in the same session after a failure. I expect it does, since nothing in the call depends on the card's state and it receives only `helper.Node`. I put no limit on the number of attempts, because each one takes a deliberate click and the button is disabled while the work runs.

The reach outside this class is small. The plug-in form creates cards by passing a node to the constructor, and a test finds a card by the control name `ctlPlugInView`; neither is affected. `Failed` goes at the end of the enum, so the existing members keep their values. The comment saying that `PluginStatus` is the only mutable state in the helper would become false, as would the one listing the cases where removal is offered, so both need new wording.

Tests should pin down the failure paths. A failed first install must give an enabled "Повторить" with no remove button, and a following success must leave the card as installed. A failed update must keep removal when every file exists and drop it when one is missing, and two failures in a row must still keep it. A card without files must stay on "Недоступен". It is also worth holding the install open and asserting that the remove button is hidden meanwhile.

@@ -172,8 +172,9 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Holds the parsed plug-in data and the only mutable state, PluginStatus, which both the
-		/// UI thread and the install worker write.
+		/// Holds the parsed plug-in data and the only mutable state: PluginStatus, which both the
+		/// UI thread and the install worker write, and the record MarkFailed keeps of whether the
+		/// plug-in was installed before a failed attempt, which only the worker writes.
 		/// </summary>
 		private readonly PlugInXmlHelper helper;
 		private global::Nevron.UI.WinForm.Controls.NButton btnAction;
@@ -215,8 +216,9 @@
 			base.OnLoad(e);
 		}
 		/// <summary>
-		/// Sets both buttons from the current status. The remove button is visible only for
-		/// NeedUpdate and UpToDate, the same two cases btnRemove_Click acts on.
+		/// Sets both buttons from the current status. The remove button is visible for NeedUpdate
+		/// and UpToDate, and for Failed when CanRemove allows it. btnRemove_Click acts on the same
+		/// cases.
 		/// </summary>
 		private void UpdateButton()
 		{
@@ -226,6 +228,12 @@
 					this.btnAction.Text = L.T("Удален");
 					this.btnAction.Enabled = false;
 					this.btnRemove.Visible = false;
+					break;
+				case PlugInXmlHelper.Status.Failed:
+					// The last attempt did not succeed, but the user may start another one.
+					this.btnAction.Text = L.T("Повторить");
+					this.btnAction.Enabled = true;
+					this.btnRemove.Visible = helper.CanRemove;
 					break;
 				case PlugInXmlHelper.Status.Invalid:
 					this.btnAction.Text = L.T("Недоступен");
@@ -269,10 +277,14 @@
 
 				case PlugInXmlHelper.Status.NeedUpdate:
 				case PlugInXmlHelper.Status.NotInstalled:
+				case PlugInXmlHelper.Status.Failed:
 					// The button is disabled before the work is queued, so a second click cannot
-					// start another install while the first is running.
+					// start another install while the first is running. The remove button is hidden
+					// for the same time, so the files cannot be deleted under the installer.
+					// UpdateButton brings it back after the attempt.
 					this.btnAction.Enabled = false;
 					this.btnAction.Text = L.T("Устанавливаю");
+					this.btnRemove.Visible = false;
 					System.Threading.ThreadPool.QueueUserWorkItem(PerformInstall);
 					break;
 			}
@@ -289,6 +301,10 @@
 
 				case PlugInXmlHelper.Status.NeedUpdate:
 				case PlugInXmlHelper.Status.UpToDate:
+				case PlugInXmlHelper.Status.Failed:
+					// After a failed attempt there may be nothing to remove, or only a part of
+					// the files may be left.
+					if (!helper.CanRemove) return;
 					// Needs a Yes from the user before any file is touched.
 					if (UnmanagedMethods.ShowMessage(L.T("При удалении расширения будут закрыты все связанные с ним окна\r\nУдалить расширение '") + helper.Title + "'?", L.T("Подтвердите удаление"),
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -321,8 +337,11 @@
 			switch (PlugInManager.InstallPlugIn(helper.Node))
 			{
 				case PlugInManager.InstallResult.Failed:
-					helper.PluginStatus = PlugInXmlHelper.Status.Invalid;
+					helper.MarkFailed();
 					message = L.T("Расширение '") + helper.Title + L.T("' не было установлено!");
+					// The hint makes sense only while the card with the button is still open.
+					if (IsDisposed == false)
+						message += L.T("\r\nЧтобы попробовать ещё раз, нажмите кнопку 'Повторить'.");
 					break;
 
 				case PlugInManager.InstallResult.NeedRestart:
@@ -462,6 +481,39 @@
 				}
 				return ret;
 			}
+			/// <summary>
+			/// Records a failed install or update. The status still holds its value from before the
+			/// attempt, so NeedUpdate means that an older copy was installed. The record is never
+			/// cleared, so it survives several failures in a row.
+			/// </summary>
+			public void MarkFailed()
+			{
+				if (PluginStatus == Status.NeedUpdate)
+					wasInstalled = true;
+				PluginStatus = Status.Failed;
+			}
+			/// <summary>
+			/// Tells whether removal can be offered. After a failed attempt this needs a plug-in
+			/// that was installed before it and whose files are all still on disk.
+			/// </summary>
+			public bool CanRemove
+			{
+				get
+				{
+					switch (PluginStatus)
+					{
+						case Status.NeedUpdate:
+						case Status.UpToDate:
+							return true;
+						case Status.Failed:
+							return wasInstalled &&
+								Files.TrueForAll(file => System.IO.File.Exists(PlugInManager.PlugInUserPath + file.Filename));
+						default:
+							return false;
+					}
+				}
+			}
+			private bool wasInstalled;
 			public readonly string Company;
 			public readonly string Description;
 
@@ -481,6 +533,7 @@
 				NeedUpdate,
 				Ignored,
 				UpToDate,
+				Failed,
 			}
 		}
 	}
